Tapping a button twice in quick succession runs its action twice. During the short delay between the press animation and the action, a second tap schedules another run. Paused taps and Buy buttons run at once, so a double tap there repeats at once too. The effects are real: an upgrade gets added twice, a level loads twice, a purchase flow starts twice. Buttons should ignore repeat taps while their action is still waiting and for a short while after an accepted tap. Designers should be able to tune or turn off this behaviour and the delay itself per button in the inspector.

Today OnMouseDown has two paths. On the normal one it plays an iTween ScaleFrom 0.85 over 0.4 s, plays the button sound and schedules OnMousePress with Invoke after 0.2 s. On the other, used for names starting with "Buy" or when Time.timeScale is 0, it calls OnMousePress directly and plays the sound. Neither path checks whether the same button was just tapped. A second tap 0.1 s after the first finds the first Invoke still queued and queues another one, so OnMousePress runs twice. For "Booster_Plus" that means UpgradeBooster.obj.AddBooster() twice. For "HomeBtn" it means two Application.LoadLevel("Loading") calls. For a Buy button on the immediate path, GoogleIAB.purchaseProduct is called twice.

The cause is that the handler has no memory of its own previous tap. The static OnmouseDown flag looks related, but it belongs to the menu page logic, is shared by every button and is set only in Start and inside some switch cases, after any delay. It cannot serve as a per-button debounce without changing what Menupage reads from it, so I leave it alone.

I want each instance to remember when it last accepted a tap and to reject taps while its own action is still queued. For the queued case, MonoBehaviour already answers the question through IsInvoking("OnMousePress"), which is true exactly while this component has that call scheduled. That is more reliable than a hand-kept pending flag, which would need clearing in every return path of OnMousePress. It also stays correct however long the scaled delay stretches, for example if the time scale drops below 1 while the call waits.

IsInvoking alone does not cover the immediate path, because nothing is scheduled there. So I also store the real time of the last accepted tap and reject taps that come within RepeatTapInterval seconds of it. The clock has to be Time.realtimeSinceStartup rather than Time.time. Paused taps take the immediate path precisely because scaled time is frozen, and a scaled clock would never advance past the interval. A hasTapped bool guards the very first tap, so I need no sentinel value for lastTapTime.

Both checks live in a small IsRepeatTap helper called as the first thing in OnMouseDown. A rejected tap therefore returns before the scale animation, before the sound and before GameObj is touched. That is what the user should see: an ignored tap gives no feedback at all, rather than a bounce and a click followed by nothing. Only when the tap is accepted do I set hasTapped and record the time.

The inspector options are IgnoreRepeatTaps, defaulting to true, which switches the whole thing off for a button that really wants rapid taps. RepeatTapInterval defaults to 0.4 s, and zero or less disables the time window while still blocking taps during a queued action. ActionDelay defaults to 0.2 and replaces the literal in the Invoke call, so existing buttons keep their timing exactly. I pick 0.4 for the interval because it matches the length of the press animation. A tap accepted during the animation would restart the ScaleFrom on top of the running one. The header comment names 0.2 s as a fixed delay and says nothing about repeats, so I update it to describe the configurable delay and the ignored repeats.

Consider two taps on "Booster_Plus" 0.1 s apart at time scale 1. Today AddBooster runs at about 0.2 s and again at about 0.3 s. With the new lines the second tap sees IsInvoking true and returns, so AddBooster runs once. Taps at 0.0 s and 0.5 s are both accepted, because the queued call has fired by 0.2 s and 0.5 is not below 0.4, and AddBooster runs twice as before. Now two taps on a "Buy3" object 0.1 s apart: today purchaseProduct is called twice with allSkus[2]. Now the second tap is within 0.4 s of real time and is ignored. The same holds at time scale 0 on any button.

There are edge cases to keep in mind. The check is per instance, so tapping "Pause" and then "Resume" in quick succession is unaffected; they are different components. If a button's action is queued and something else sets Time.timeScale to 0 before it fires, the Invoke waits, and that button ignores taps until time resumes. I accept that, because a second tap would only queue another frozen call. Start still only resets the static flag. The new fields need no reset there because they start at false and zero on every new instance, and a scene load creates new instances. Buttons are probably also created at runtime with AddComponent, and the field initialisers give those the same defaults as buttons placed in the editor.

Nothing in OnMousePress changes. The switch, the Buy parsing and the flag assignments run exactly as before whenever a tap is accepted, so Menupage reads OnmouseDown and onButtonClick the same way it does today.

A test should pin down several things. A second OnMouseDown while the Invoke is pending produces one OnMousePress. Two immediate-path taps inside RepeatTapInterval produce one call, and taps spaced beyond it produce two. With IgnoreRepeatTaps false, the old double run comes back. With RepeatTapInterval at 0, only the pending check remains.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on button objects. On mouse down it plays a shrink-back scale and a sound, then
- * after 0.2 s runs an action chosen by the object's name. Buy buttons, and taps while time is
- * stopped, run at once. Page buttons also set the static OnmouseDown flag and
- * Menupage.onButtonClick.
+ * after ActionDelay seconds (0.2 by default) runs an action chosen by the object's name. Buy
+ * buttons, and taps while time is stopped, run at once. Page buttons also set the static
+ * OnmouseDown flag and Menupage.onButtonClick.
+ * Unless IgnoreRepeatTaps is turned off, a tap is ignored while this button's action is still
+ * waiting to run, or within RepeatTapInterval seconds of real time after the last accepted tap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 	private static Dictionary<string, int> da;
 
+	/// <summary>
+	/// Seconds of scaled time between the press animation and the action. Paused taps and Buy
+	/// buttons ignore it and run at once.
+	/// </summary>
+	public float ActionDelay = 0.2f;
+
+	/// <summary>
+	/// When true, taps are ignored while this button's action is still waiting to run, and for
+	/// RepeatTapInterval seconds after the last accepted tap.
+	/// </summary>
+	public bool IgnoreRepeatTaps = true;
+
+	/// <summary>
+	/// Minimum real time, in seconds, between two accepted taps on this button. It is measured
+	/// with Time.realtimeSinceStartup so it also applies while time is stopped. Zero or less
+	/// turns the interval off; a pending action still blocks repeats.
+	/// </summary>
+	public float RepeatTapInterval = 0.4f;
+
+	private bool hasTapped;
+
+	private float lastTapTime;
+
 	private void Start()
 	{
 		onMousePress.OnmouseDown = false;
@@ -26,6 +51,13 @@
 
 	private void OnMouseDown()
 	{
+		// Ignored taps get no animation and no sound.
+		if (this.IsRepeatTap())
+		{
+			return;
+		}
+		this.hasTapped = true;
+		this.lastTapTime = Time.realtimeSinceStartup;
 		this.GameObj = base.gameObject;
 		// Invoke uses scaled time and would never fire at timeScale 0, so paused taps and Buy
 		// buttons call OnMousePress directly without the animation.
@@ -51,7 +83,7 @@
 			{
 				ButtonSounds.obj.PlayGplusSound(false);
 			}
-			base.Invoke("OnMousePress", 0.2f);
+			base.Invoke("OnMousePress", this.ActionDelay);
 		}
 		else
 		{
@@ -201,6 +233,21 @@
 		}
 	}
 
+	private bool IsRepeatTap()
+	{
+		if (!this.IgnoreRepeatTaps)
+		{
+			return false;
+		}
+		// A delayed action that has not run yet always blocks a new tap, however long the
+		// scaled delay lasts.
+		if (base.IsInvoking("OnMousePress"))
+		{
+			return true;
+		}
+		return this.hasTapped && this.RepeatTapInterval > 0f && Time.realtimeSinceStartup - this.lastTapTime < this.RepeatTapInterval;
+	}
+
 	private void Update()
 	{
 	}
